GetUsageAsync sets the NeedsLogin flag separately on every outcome, mixed in with the credential, cache and fetch decisions. Anyone adding or changing an exit has to remember the flag, and a forgotten one leaves the previous call's answer standing. The usage and the login state of a call should be decided together and published in one spot, with callers seeing exactly what they see today.

GetUsageAsync answers two questions at once: what usage to return, and whether the session needs a new login. The first goes out as the return value and the second as a write to NeedsLogin, and the two are kept in step by hand. The method assigns the flag six times across eight returns. Every path is right today, but only because each return happens to have the correct assignment somewhere above it. A new exit without one would compile and quietly keep whatever the last call left behind. The quota controller reads NeedsLogin after awaiting this method, so a leftover value would reach it directly.

The method already handles a type that holds both answers: the result of FetchFromWhamAsync has Usage and NeedsLogin. I want the decision logic to return that same type on every path, and GetUsageAsync to become a thin wrapper that copies the flag and returns the usage. Resetting the flag to false at the top and setting it only for login cases would be shorter, but then a concurrent reader could see false while a fetch for an expired session is still running. With the wrapper, the flag changes only once the outcome is known. Returning a tuple would work too, but would duplicate a shape that is already there.

Take missing credentials after a call that set the flag to true. Now, the null branch writes false and returns null. Afterwards, that branch returns an empty result, so the wrapper writes false and returns null. With credentials whose NeedsLogin is true, both versions end with true and null. For an entry fetched six minutes ago with the five-minute lifetime, both start the background refresh, leave the flag false and return the stale usage.

The cache miss needs the most care. A result asking for a login is passed on as it is, where the present code returns a literal null. The fetch probably never pairs a login request with usage, but that is worth checking, since the wrapper returns whatever Usage it holds. A failed fetch still looks for an entry another call may have stored and otherwise gives null with the flag false. The stored timestamp remains the moment taken before the request. If reading the credentials throws, the flag is left untouched in both versions, because the assignment comes after the await.

The service is registered as a singleton, so overlapping calls can still overwrite each other's flag; this work neither fixes nor worsens that. The public signature and the property stay, so the controller needs no change. Tests should pin the pair of usage and flag for each outcome: no credentials, expired credentials, fresh entry, stale entry, and a miss that succeeds, fails or asks for a login. Running the no-credentials case right after an expired one is the most useful, since it proves that the flag is cleared.

@@ -60,20 +60,21 @@
 
 	public async System.Threading.Tasks.Task<CodexQuotaUsageResponse> GetUsageAsync()
 	{
+		// The only place that writes the login flag, so it always matches the returned usage.
+		var result = await ResolveUsageAsync().ConfigureAwait(false);
+		NeedsLogin = result.NeedsLogin;
+		return result.Usage;
+	}
+
+	private async System.Threading.Tasks.Task<CodexFetchResult> ResolveUsageAsync()
+	{
 		var credentials = await _authStore.GetValidCredentialsAsync(false).ConfigureAwait(false);
+		// No stored credentials is not the same as an expired session, so no login is asked for.
 		if (credentials == null)
-		{
-			// No stored credentials is not the same as an expired session, so the login flag is
-			// cleared.
-			NeedsLogin = false;
-			return null;
-		}
+			return new CodexFetchResult();
 
 		if (credentials.NeedsLogin)
-		{
-			NeedsLogin = true;
-			return null;
-		}
+			return new CodexFetchResult { NeedsLogin = true };
 
 		// Credentials without an account id all share the one "default" cache slot.
 		var accountId = !string.IsNullOrEmpty(credentials.AccountId) ? credentials.AccountId : "default";
@@ -87,40 +88,32 @@
 			// minutes, so the reset shows up quickly.
 			var ttl = IsResetImminent(cached.Usage, cached.LastFetchTime) ? UrgentCacheDuration : CacheDuration;
 			if (now - cached.LastFetchTime < ttl)
-			{
-				NeedsLogin = false;
-				return cached.Usage;
-			}
+				return new CodexFetchResult { Usage = cached.Usage };
 
 			// Not awaited. FetchFromWhamAsync catches its own exceptions, and the caller gets the
 			// stale value. A login failure found here is not reported through NeedsLogin.
 			_ = FetchAndCacheAsync(credentials.AccessToken, accountId);
-			NeedsLogin = false;
-			return cached.Usage;
+			return new CodexFetchResult { Usage = cached.Usage };
 		}
 
 		// Cache miss → block once (allow one 401-refresh-retry) and cache the result.
 		var result = await FetchFromWhamAsync(credentials.AccessToken, credentials.AccountId, allowRetry: true).ConfigureAwait(false);
 		if (result.NeedsLogin)
-		{
-			NeedsLogin = true;
-			return null;
-		}
-
-		NeedsLogin = false;
+			return result;
+
 		if (result.Usage is null)
 		{
 			// Another call may have filled the cache while this fetch ran, so its value beats
 			// returning nothing.
 			if (_cache.TryGetValue(accountId, out var stale) && stale.Usage is not null)
-				return stale.Usage;
-			return null;
+				return new CodexFetchResult { Usage = stale.Usage };
+			return result;
 		}
 
 		// The timestamp is taken before the request, so the TTL counts from when the fetch
 		// started.
 		_cache[accountId] = new CodexQuotaCache { Usage = result.Usage, LastFetchTime = now };
-		return result.Usage;
+		return result;
 	}
 
 	private class CodexFetchResult
